The toothbrush head stops its bubbles and looping brush sound in two places: when the brush is held still past the timeout, and when it leaves a layer-12 collider. Both spell out the same shutdown steps. A later change to how brushing ends, such as a different sound or an extra effect, could reach one path and miss the other. Stopping should be defined once, with no change in behaviour.

Right now the shutdown sequence appears twice. In Update, when `stillTime > 0.4f && areBubblesPlaying`, the code sets `isMoving = false`, then `areBubblesPlaying = false`, calls `ToothbrushBubbles.Stop()`, and stops the "toothbrush" sound if `AudioController.IsSoundPlaying` reports it running. OnTriggerExit2D repeats the last three steps word for word when a layer-12 collider is left while `areBubblesPlaying` is true. The flag, the particle system and the sound have to move together. OnTriggerStay2D relies on `areBubblesPlaying` being cleared to know it may start the effects again. If one copy drifted, for example by stopping the sound but not resetting the flag, the brush could get stuck silent or keep bubbling.

I will pull the three shared steps into one private method next to the trigger callbacks, and have both paths call it. The still-timeout path keeps its own `isMoving = false` before the call. That line belongs only to that path: OnTriggerExit2D leaves `isMoving` alone, so the brush can start again on the next collider it moves over. So `isMoving` stays out of the shared method. I am not wrapping the start sequence in OnTriggerStay2D the same way, because it exists only once and a helper would just move it.

Order is preserved. Inside the method the flag is cleared first, then the particles stop, then the sound is checked and stopped, as in both current copies. Each caller keeps its guard, either `stillTime > 0.4f && areBubblesPlaying` or `other.gameObject.layer == 12 && areBubblesPlaying`, so the method is reached under exactly the same conditions as before. The method does not check `areBubblesPlaying` itself, and calling it twice would be harmless anyway. The sound stop is already guarded, and stopping an idle particle system does nothing. The Stay comment that mentions `areBubblesPlaying` and the Exit comment that stops effects "whether or not the brush is still moving" both stay true.

Two examples. The mouse is held in place for 0.5 seconds while bubbles play. Today this gives `isMoving` false, `areBubblesPlaying` false, the particles stopped, and "toothbrush" stopped if it was playing. With the helper the result is identical. Second, the brush exits a layer-12 collider while `areBubblesPlaying` is already false. Today nothing happens, and it still does nothing afterwards because the guard is untouched.

A test should cover both routes. After the still-timeout and after leaving a layer-12 collider, `areBubblesPlaying` must be false, the particle system must not be playing, and the sound must be stopped. A following OnTriggerStay2D with `isMoving` true must be able to restart the effects. The test should also confirm that exiting does not clear `isMoving`, while the timeout does.

@@ -51,12 +51,7 @@
 				if (stillTime > 0.4f && areBubblesPlaying)
 				{
 					isMoving = false;
-					areBubblesPlaying = false;
-					ToothbrushBubbles.Stop();
-					if(AudioController.IsSoundPlaying("toothbrush"))
-					{
-						AudioController.StopSound("toothbrush");
-					}
+					StopEffects();
 				}
 			}
 		}
@@ -92,12 +87,20 @@
 		// still moving.
 		if (other.gameObject.layer == 12 && areBubblesPlaying)
 		{
-			areBubblesPlaying = false;
-			ToothbrushBubbles.Stop();
-			if(AudioController.IsSoundPlaying("toothbrush"))
-			{
-				AudioController.StopSound("toothbrush");
-			}
+			StopEffects();
 		}
     }
+
+	// Single place that clears areBubblesPlaying and turns off the bubbles and the looping brush
+	// sound, so the still timeout and leaving the collider always end brushing the same way.
+	// isMoving is left to the callers.
+	private void StopEffects()
+	{
+		areBubblesPlaying = false;
+		ToothbrushBubbles.Stop();
+		if(AudioController.IsSoundPlaying("toothbrush"))
+		{
+			AudioController.StopSound("toothbrush");
+		}
+	}
 }
